A deadline record exposes its date and its finished flag only as separate field objects, so it cannot say whether the deadline has been missed. Every piece of code that wants to flag late work has to combine the two itself, and can easily disagree about deadlines due today, finished deadlines or ones without a date.

Let a deadline record answer, for a day the caller supplies, whether it is overdue and by how many whole days. A deadline due that same day is not late, and finished or undated deadlines never are. Stored columns and existing members must stay as they are.

The record hands out its date and its finished flag as field objects and nothing more. The date property returns `_date`, the finished property returns `_isFinished`, and a caller reads the value through each. That is fine for loading and saving, but being late depends on both fields together, and nothing here combines them. The rule is short, yet it has three places where two callers can reasonably differ: the day itself, finished work, and a record whose date was never filled in.

The rule belongs on this record because both inputs are already here. I know that the `Deadline` entity wraps this class and that `DeadlineFilter` builds its conditions from the same date and finished columns, so the two values are already treated as the ones that matter when picking deadlines. Putting the answer beside the fields gives the entity something to delegate to later, without it having to restate the comparison.

I want two public methods, `IsOverdue` and `DaysOverdue`, both taking the day to judge against. Reading the clock inside the record would be shorter to call, but it would make the answer change between two calls around midnight and make tests depend on the day they run. With a parameter, a list can judge all its rows against one moment. The caller also decides whether that moment is local or UTC, which matters because the calculation takes both dates as they stand and converts nothing.

The count is the primary calculation and the yes or no answer is simply a count above zero, so the two can never contradict each other. The count compares calendar days, not elapsed time. Take an unfinished deadline dated 10 March 2024 17:00 and ask about 11 March 2024 08:00. Today the caller gets only the raw date and `false` for finished, and a plain subtraction gives fifteen hours, which is zero whole days. Cutting both sides to their dates first gives 1, so the deadline is one day late. Asking about 10 March 2024 23:00 gives 0, so work due today is not called late merely because the stored time has passed.

Dates in the future produce a negative difference, and I clamp that to zero. A negative number of days overdue would mix up two questions, and any caller adding up lateness over several records would get a wrong total. Finished deadlines return zero before any date arithmetic. The flag only says that the work is done, not when, so I cannot tell whether it was completed late and should not pretend to.

The undated case needs its own check. A date field that was never set probably holds `DateTime.MinValue`, and without a guard an empty unfinished record would be reported as hundreds of thousands of days late. I treat exactly that value as no date, in a small private property next to the date, so the condition has a name and the public surface grows only by the two methods. Whether a missing date in the database also arrives as that value still has to be checked; if some other placeholder is used, this property is the one place to adapt.

An alternative would be to give the overdue state a field object like the others and put it in `_dataFields`. That would be wrong here: each entry in that list stands for a column, and this answer changes from one day to the next without anyone touching the row. It therefore stays out of the list, and the comment there should say so, since someone adding to this class might otherwise think it was forgotten. The header comment also needs a sentence, because it describes the members as returning field objects and these two return plain values.

Tests should pin down the boundary first: the same day at a later hour gives 0 and false, the next day at an earlier hour gives 1 and true. Beyond that, a future date gives 0, a finished deadline with an old date gives 0, and a fresh record with no date gives 0. One more check is worthwhile, that asking leaves the date and finished values unchanged, since both methods only read them.

@@ -5,6 +5,8 @@
  * InitializeFieldList gathers all ten fields into the base class's _dataFields list, and
  * CloneFields copies each field from another DeadlineData. The public properties return the field
  * objects themselves, so callers read and set values through those objects.
+ * IsOverdue and DaysOverdue return plain values instead: they are worked out from the date and the
+ * finished flag for a day that the caller passes in, and have no column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
         protected override void InitializeFieldList()
         {
             // A fresh list is built on each call, and all ten fields are added to it.
+            // The overdue state is computed from these fields and is not stored, so it has no
+            // entry here.
             _dataFields = new List<IDataField>();
             _dataFields.Add(_date);
             _dataFields.Add(_deadlineType);
@@ -90,6 +94,13 @@
             get { return _date; }
         }
         /// <summary>
+        /// False while the date still holds DateTime.MinValue, which is treated as "no date given".
+        /// </summary>
+        private bool HasDate
+        {
+            get { return _date.Value != DateTime.MinValue; }
+        }
+        /// <summary>
         /// The property is named Type although its backing field is _deadlineType.
         /// </summary>
         public DataField<AgendaType> Type
@@ -112,6 +123,29 @@
         {
             get { return _isFinished; }
         }
+        /// <summary>
+        /// Tells whether the deadline is unfinished and its date lies before the day of asOf.
+        /// A deadline that is due on that same day is not overdue yet.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return DaysOverdue(asOf) > 0;
+        }
+        /// <summary>
+        /// The number of calendar days between the date and the day of asOf. The result is 0 when
+        /// the deadline is finished, has no date, or is due on that day or later.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf)
+        {
+            if (_isFinished.Value || !HasDate)
+            {
+                return 0;
+            }
+
+            // Both sides are cut to whole days, so the time of day never affects the count.
+            int days = (asOf.Date - _date.Value.Date).Days;
+            return Math.Max(0, days);
+        }
         public DataField<DateTime> StartTime
         {
             get { return _startTime; }
